When the elevated TUN helper dies, every request to it fails in an unhelpful way. A helper that crashes while a request is connecting leaves the client waiting out the full pipe-connect limit. That wait then ends in a raw timeout exception rather than a user-facing failure. A helper that exits mid-request surfaces as a bare end-of-stream or pipe error. Requests should stop waiting as soon as the helper exits and report that it exited, with its exit code. A helper that never opens its pipe should also produce a normal, readable failure.

Today `Start` launches the helper with the runas verb, stores the `Process` in `helper`, and returns as soon as `Process.Start` hands back a process. Nothing waits for the helper to open its pipe, and nothing watches whether it stays alive. `Call` checks `Running` once at the top. From then on it only knows the pipe. It connects with `ConnectAsync(10000, timeout.Token)`, writes the request and reads the reply, all under a linked token source that fires on the caller's token or after 60 or 35 seconds. The only failure it translates is an `OperationCanceledException` caused by that timeout, which becomes "TUN 响应超时，请重试".

That leaves three gaps, and all of them come from the helper being a separate process that can die at any moment.

The first gap is connecting. `NamedPipeClientStream.ConnectAsync` with a timeout keeps retrying until the pipe appears or the limit runs out, and then throws `TimeoutException`, not a cancellation. `Call` does not catch that. Suppose the helper crashes two seconds after the elevation prompt is accepted. The client sits in `ConnectAsync` for the rest of the 10000 ms and then hands the caller a raw `TimeoutException`. The `start` request in `Core` probably reports anything that is not a `ClientFailure` far less gracefully.

The second gap is the reply. If the helper reads a request and then exits before answering, `ReadExactly` sees `read==0` and throws `EndOfStreamException`. If the pipe breaks instead, the caller gets some other `IOException`. Either way the caller learns nothing about the helper having gone away.

The third gap is a helper that is already gone when `Call` starts. It gives "TUN 辅助进程未运行", which is right when `helper` is null. When a process object still exists and has exited, its exit code is available and is the most useful fact there is.

I want the process exit itself to end the wait. The straightforward way is the `Process.Exited` event. It needs `EnableRaisingEvents`, so `Start` sets that as soon as it knows `helper` is not null. Inside `Call` I attach a handler that cancels the same linked `timeout` source the pipe operations already use. The existing cancellation plumbing then does the work. `ConnectAsync`, `Write` and `Read` all honour `timeout.Token`, so an exit turns into an `OperationCanceledException` within moments, whichever step is running. The existing catch filter `when(!token.IsCancellationRequested)` already separates our own cancellations from the caller's. Inside it I only need to ask whether the helper has exited and pick the message accordingly. Caller cancellation still propagates unchanged.

I considered two other approaches. One is polling `Running` in a loop around shorter connects. The other is a `Task.WhenAny` against a task that blocks a worker thread in `helper.WaitForExit()`. Polling adds latency and restructures the connect. The blocking task ties up a thread for the whole life of the helper. The event plus cancellation approach reuses the token the code already threads through every call.

Several races need care. The handler runs on a thread-pool thread and can fire after the `using` has disposed `timeout`, so it swallows `ObjectDisposedException`. I detach it in a `finally` that runs before the sources are disposed. `Exited` only fires for an exit after the handler is attached, so I check `HasExited` once after attaching and cancel straight away if the helper is already gone. `WaitForExit` can null out `helper` and dispose the process while another call is in flight. So `Call` takes local copies of `helper` and `pipeName` and works only with those. Reading `HasExited` or `ExitCode` on a disposed or unassociated `Process` throws. The new small helpers therefore treat an unreadable state as exited, just as `Running` treats an exception as not running. When the code cannot be read, they fall back to a message without it.

The `EndOfStreamException` case has its own race. A helper that closes its pipe on the way out may not have finished exiting when the client sees the closed pipe. Checking `HasExited` in a filter would often read false and leave the raw error in place. So for an `IOException` I give the process up to 1000 ms on a worker thread to finish exiting. If it exits, the failure carries its exit code. If not, the original exception is rethrown unchanged. The cost is that a genuine protocol error such as "Invalid TUN message length" from a live helper now reaches the caller up to a second later. That seems acceptable for an error that should never happen.

A `TimeoutException` from `ConnectAsync` becomes a `ClientFailure` too. If the helper has exited by then, it reports the exit message. Otherwise it says that the helper could not be reached. This is the one case where a live but unresponsive helper changes what callers receive: a `ClientFailure` instead of a `TimeoutException`. That is the intent, since the timeout and error-reply failures in this method already reach callers as `ClientFailure`.

Interpreting the reply moves out of the `try`. The `switchFailed` check, the `FastSwitchFailure`, the error message fallback "TUN 操作失败" and the final `return response` behave exactly as before. They just run after the pipe work, so none of the new catch clauses can ever intercept them.

The exit message shows the code as eight hex digits. Crash codes from Windows are NTSTATUS values, and an access violation reads as -1073741819 in decimal but 0xC0000005 in hex. With the `X8` format, a negative `int` prints in two's complement, so that crash becomes "TUN 辅助进程已退出（退出码 0xC0000005），请重试". A plain exit code 1 becomes "…退出码 0x00000001…".

Two traces show the difference. A `start` request where the helper crashes with an access violation before creating its pipe currently waits out the 10000 ms connect limit and throws `TimeoutException`. With the change, `Exited` cancels the token, the connect ends with a cancellation, and the caller gets `ClientFailure` "TUN 辅助进程已退出（退出码 0xC0000005），请重试" almost immediately. A `status` request where the helper exits with code 1 after reading the request currently throws `EndOfStreamException` from `ReadExactly`. With the change, the `IOException` path waits for the exit, finds it, and throws the same kind of failure with 0x00000001. A call made when `helper` is null still gives "TUN 辅助进程未运行". A call made on an exited but uncleared helper now gives the exit message instead. The `Running` property, `WaitForExit`, `Write`, `Read` and the framing are untouched, so the helper side that uses `Read`, `Write` and `MayStartCore` is unaffected.

A test should pin down four cases. First, a cancelled caller token during connect still surfaces as `OperationCanceledException`, not as one of the new failures. Second, a helper process that exits during `ConnectAsync` produces the exit message well before ten seconds. Third, an exit after the request is written produces the exit message with the right hex code. Fourth, a stream that delivers an invalid length prefix from a live process still throws the original `IOException`. The file header also needs a sentence about the exit watching so it stays accurate.

@@ -2,7 +2,9 @@
  * Runs the program's own executable elevated as a helper and exchanges length-prefixed JSON
  * requests with it over a named pipe. Start launches the helper with the runas verb and stores the
  * process and a random pipe name; Call needs that shared state, so it only works after Start and
- * until WaitForExit sees the helper quit and clears it. Write and Read frame each message as a
+ * until WaitForExit sees the helper quit and clears it. Start also has the process raise Exited,
+ * so a Call in flight stops waiting as soon as the helper quits and reports its exit code instead
+ * of a timeout or a bare pipe error. Write and Read frame each message as a
  * four-byte length followed by UTF-8 JSON, and VerifyCore checks two files against fixed SHA-256
  * digests.
  */
@@ -71,41 +73,74 @@
             }
             if(helper==null)
                 throw new ClientFailure("无法启动 TUN 辅助进程",false,false);
+            // Call listens for Exited to end its wait early; the event only fires once this is on.
+            helper.EnableRaisingEvents=true;
             token.ThrowIfCancellationRequested();
         }
 
         internal static async Task<JObject> Call(JObject request,CancellationToken token)
         {
-            if(!Running)
+            // Local copies keep one call on the helper and pipe it started with, even if
+            // WaitForExit clears the shared fields while the call is still waiting.
+            Process current=helper;
+            string name=pipeName;
+            if(current==null)
                 throw new ClientFailure("TUN 辅助进程未运行",false,false);
-            // The linked source fires on either the caller's token or the timeout set on the next
-            // line.
+            if(HasExited(current))
+                throw new ClientFailure(ExitMessage(current),false,false);
+            JObject response;
+            // The linked source fires on the caller's token, on the timeout set below, or when
+            // the helper exits.
             using(var timeout=CancellationTokenSource.CreateLinkedTokenSource(token))
-            using(var pipe=new NamedPipeClientStream(".",pipeName,PipeDirection.InOut,
+            using(var pipe=new NamedPipeClientStream(".",name,PipeDirection.InOut,
                 PipeOptions.Asynchronous,TokenImpersonationLevel.Impersonation))
             {
-                timeout.CancelAfter(TimeSpan.FromSeconds(MayStartCore(request)?60:35));
+                // Exited is raised on a pool thread and may arrive after the source is disposed.
+                EventHandler onExit=(sender,args)=>{
+                    try{timeout.Cancel();}catch(ObjectDisposedException){}
+                };
+                current.Exited+=onExit;
                 try{
+                    // The event only fires for exits after it was attached, so an exit in between
+                    // is caught here.
+                    if(HasExited(current))timeout.Cancel();
+                    timeout.CancelAfter(TimeSpan.FromSeconds(MayStartCore(request)?60:35));
                     await pipe.ConnectAsync(10000,timeout.Token);
                     await Write(pipe,request,timeout.Token);
-                    JObject response=await Read(pipe,timeout.Token);
-                    if((bool?)response["ok"] != true)
-                    {
-                        // switchFailed maps to FastSwitchFailure, carrying the helper's
-                        // originalUsable flag.
-                        if((bool?)response["switchFailed"]==true)
-                            throw new FastSwitchFailure((bool?)response["originalUsable"]==true,
-                                new IOException("TUN API switch failed"));
-                        throw new ClientFailure((string)response["error"]??"TUN 操作失败",false,false);
-                    }
-                    return response;
+                    response=await Read(pipe,timeout.Token);
                 }
                 catch(OperationCanceledException) when(!token.IsCancellationRequested){
-                    // Only cancellations caused by the timeout become this failure; caller
-                    // cancellation propagates unchanged.
+                    // Cancellations caused by the helper exiting or by the timeout become
+                    // failures; caller cancellation propagates unchanged.
+                    if(HasExited(current))
+                        throw new ClientFailure(ExitMessage(current),false,false);
                     throw new ClientFailure("TUN 响应超时，请重试",false,false);
                 }
-            }
+                catch(TimeoutException) when(!token.IsCancellationRequested){
+                    // ConnectAsync reports its own 10 s limit this way when the helper never
+                    // opens the pipe.
+                    throw new ClientFailure(HasExited(current)?ExitMessage(current):
+                        "无法连接 TUN 辅助进程，请重试",false,false);
+                }
+                catch(IOException) when(!token.IsCancellationRequested){
+                    // A helper that drops the pipe is usually on its way out; give it a moment to
+                    // finish exiting so its exit code can be reported. A live helper's pipe or
+                    // framing error is rethrown unchanged.
+                    if(!await Task.Run(()=>WaitExited(current,1000)))throw;
+                    throw new ClientFailure(ExitMessage(current),false,false);
+                }
+                finally{current.Exited-=onExit;}
+            }
+            if((bool?)response["ok"] != true)
+            {
+                // switchFailed maps to FastSwitchFailure, carrying the helper's
+                // originalUsable flag.
+                if((bool?)response["switchFailed"]==true)
+                    throw new FastSwitchFailure((bool?)response["originalUsable"]==true,
+                        new IOException("TUN API switch failed"));
+                throw new ClientFailure((string)response["error"]??"TUN 操作失败",false,false);
+            }
+            return response;
         }
 
         internal static async Task WaitForExit()
@@ -117,6 +152,28 @@
             if(!exited)
                 throw new ClientFailure("TUN 尚未完全停止，请稍后重试",false,false);
             helper.Dispose();helper=null;
+        }
+
+        static bool HasExited(Process process)
+        {
+            // A process whose state can no longer be read, for example one disposed by
+            // WaitForExit, counts as gone, as it does in Running.
+            try{return process.HasExited;}catch{return true;}
+        }
+
+        static bool WaitExited(Process process,int milliseconds)
+        {
+            try{return process.WaitForExit(milliseconds);}catch{return true;}
+        }
+
+        static string ExitMessage(Process process)
+        {
+            int code;
+            try{code=process.ExitCode;}
+            catch{return "TUN 辅助进程已退出，请重试";}
+            // Crash codes are NTSTATUS values such as 0xC0000005, so the code is shown as eight
+            // hex digits rather than a negative decimal.
+            return string.Format("TUN 辅助进程已退出（退出码 0x{0:X8}），请重试",code);
         }
 
         internal static async Task Write(Stream pipe,JObject json,CancellationToken token)
